The language resource can only be fetched as script: the body is code to be evaluated, followed by the ready flag. A client that wants the localized strings as data cannot parse it, and for built-in English it gets no strings at all, on the assumption that it already holds them.

Please let a request ask for plain data with `format=json` in the query string. With `type=lng` it should return the localizer as JSON, English included. Any other or missing type, and any failure, should give JSON `null`. Requests without that parameter must get exactly what they get today.

GetContent answers in one shape only. When there is something to send, it is wrapped in an eval call inside a try/catch in script, and after that the line that sets ResourceReady is appended in every case. That suits a page that loads the resource through a script tag, which is how the web control asks for it with type=lng. It does not suit a caller that fetches the body and hands it to a JSON parser, because neither the wrapper nor the flag is JSON.

The second gap is English. Inside the lng branch, built-in English is skipped on the ground that the client already holds those strings, and only custom files are sent regardless of language. The assumption probably holds for the page scripts. It does not hold for a client that only wants data, which would have no way to tell "English, use your own copy" from "nothing came back". So the data form has to carry the strings whatever the language is.

I read the choice from a format parameter in the query string and leave type alone. The other option the code suggests is a new type value next to lng, but type says which resource is wanted, and the shape of the answer is a separate question. A second type would also need its own comparison beside the existing one for the same localizer. Making JSON the default is out of the question, since the script tag relies on the present output.

In the lng branch, the JSON request returns the serialized Localizer before the English check is reached. At the end of GetContent, a JSON request that has matched no type returns null, so the flag is never attached to it. The failure path in ProcessRequest matters just as much: today it writes the ready flag, which a JSON parser would reject, so it has to write null for these requests. I keep the answer to "was JSON asked for" in a local that starts as false and is set inside the try. If reading the query itself throws, the handler then falls back to the flag as it does now, and the catch block does not read the request again.

Take type=lng&format=json with the current language en and no custom files. At present the format is ignored, the English check fails, and the body is a newline followed by ResourceReady = true;. With the change the body is the localizer object serialized as JSON and nothing else. Take type=foo&format=JSON: today that gives the same flag line, and afterwards it gives null, since the format value is compared without regard to case.

A request with no format, or with any value other than json, takes the same path as before, down to the trailing flag. Repeating the parameter gives a joined value such as json,json, which does not match and so yields script; I am content with that. One limit is that null stands both for an unknown type and for a failure. The script form already blurs those two, because both end in the bare flag, so I do not invent an error format here.

GetContent is also called from the exchange handler with its own request, so format=json would take effect there as well. Nothing suggests that such requests carry a format parameter today, but it is worth checking that none uses the name for something else. PrepareHeaders runs before either form is written and I leave it alone; whether the content type it sets is right for a JSON client still has to be confirmed.

Tests should pin the script output first: type=lng without format for English and for another language, and a missing type, must match today's text exactly. Then they should check that format=json parses as JSON for English, for another language and for custom files, that an unknown or absent type gives null, and that JSON in upper case works. A last case should force GetContent to throw and expect null with format=json and the ready flag without it.

@@ -95,15 +95,18 @@
 			// Headers and the compression filter must be in place before the first Write, or the
 			// body would go out uncompressed under a compressed header.
 			PrepareHeaders();
+			bool asJson = false;
 			try
 			{
+				asJson = IsJsonRequested(Request);
 				Response.Write(GetContent(Request));
 			}
 			catch (Exception)
 			{
 				// On any failure the client still gets the ready flag, so a page waiting on it
-				// never stalls; the localized text is simply left out.
-				Response.Write("ResourceReady = true;");
+				// never stalls; the localized text is simply left out. A client that asked for
+				// JSON gets null instead, because the flag is script and would not parse.
+				Response.Write(asJson ? "null" : "ResourceReady = true;");
 			}
 		}
 
@@ -137,9 +140,10 @@
 		/// Gets the content.
 		/// </summary>
 		/// <param name="request">The request.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>A script that ends with the ready flag, or plain JSON when the request has format=json.</returns>
 		public static string GetContent(HttpRequest request)
 		{
+			bool asJson = IsJsonRequested(request);
 			string resourceString = "";
 			object data = null;
 			string type = request.QueryString["type"];
@@ -147,11 +151,19 @@
 			{
 				string typeLower = type.ToLower();
 				string typeSwitch = typeLower;
-				// Only "lng" produces a payload; any other type yields just the ready flag.
+				// Only "lng" produces a payload; any other type yields just the ready flag, or
+				// null when JSON was asked for.
 				if (typeSwitch != null && typeSwitch == "lng")
 				{
-					// English from the built-in files is skipped because the client already holds
-					// those strings. Custom files are always sent, even for English.
+					// A client that reads JSON may hold no built-in strings, so it gets them for
+					// every language, English included.
+					if (asJson)
+					{
+						return JsonConvert.SerializeObject(SessionStore.Current.Localizer);
+					}
+
+					// In the script, English from the built-in files is skipped because the client
+					// already holds those strings. Custom files are always sent, even for English.
 					if (((SessionStore.Current.Localizer.currentLanguage.ToLower() != @"en")) ||
 						SessionStore.Current.UseCustomLanguageFiles)
 					{
@@ -181,9 +193,24 @@
 							"eval(" + JsonConvert.SerializeObject(data, Formatting.None, settings) + ");} catch(e){};");
 				}
 			}
-			// Always appended, even when nothing else was written.
+			if (asJson)
+			{
+				// No payload for this type. The ready flag is script, so it is not sent here.
+				return "null";
+			}
+			// Always appended to the script, even when nothing else was written.
 			resourceString += "\nResourceReady = true;";
 			return resourceString;
 		}
+
+		/// <summary>
+		/// Determines whether the client asked for plain JSON (format=json) instead of a script.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns><c>true</c> if JSON was asked for; otherwise, <c>false</c>.</returns>
+		private static bool IsJsonRequested(HttpRequest request)
+		{
+			return string.Equals(request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
